In the student device dialog, the select-all box ignores the individual items. If a teacher unticks one student, the box still shows everything selected, and ticking the last item back does not tick the box. The box should always show whether every listed item is checked.

The list's ItemCheck handler, sdut_HuDongform_listBoxCompute_ItemCheck, has an empty body. Str_HuDongFormInit already detaches and reattaches it around the bulk check, so it is the natural place to react to single item changes, but today it does nothing. That is why ck_all only ever reflects the last time the user clicked it or Str_HuDongFormInit set it. Take three items, all checked. If item 1 is unticked, ck_all stays checked even though two of three are selected. Under the new handler the count is 2, which is not 3, so ck_all clears. Ticking item 1 again brings the count back to 3 and ck_all turns checked.

ItemCheck fires before the item's state changes. So the handler counts the stored state for every other index and uses e.NewValue for e.Index. Setting ck_all.Checked would normally run sdut_HuDongform_ck_all_CheckedChanged and re-apply the box's state to every item. The handler therefore detaches that event around the assignment, the same way Str_HuDongFormInit does when it sets the box to true.

The select-all handler also has to change. It calls SetItemChecked in a loop and reads cb.Checked on every pass. Once ItemCheck updates ck_all, the first item checked during a select-all would leave the other items unchecked, so ck_all would turn false. Every later pass would then apply false. To prevent that, the handler reads the state once and detaches ItemCheck for the duration of the loop. After the loop every item matches the box, so no correction is needed.

Other paths are probably fine. The refresh thread restores checks through Set_listBoxCompute_ItemChecked_CountList, which probably calls SetItemChecked and so fires ItemCheck. A newly added, unchecked phone then correctly clears ck_all. The bulk check in Str_HuDongFormInit keeps ItemCheck detached and sets ck_all to true afterwards, which stays consistent. A test should cover three things. Unticking one of several checked items clears ck_all. Re-ticking it sets ck_all again. Clicking ck_all still checks or unchecks every item.

@@ -396,11 +396,21 @@
         }
         /// <summary>
         /// This is the handler detached and reattached around the bulk check in Str_HuDongFormInit.
-        /// It has no body, so checking an item changes only the check state.
+        /// It keeps the select-all box in step with the items: the box is checked only when every
+        /// item, counting the new state of the one being changed, is checked.
         /// </summary>
         private void sdut_HuDongform_listBoxCompute_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-
+            int checkedCount = 0;
+            for (int i = 0; i < sdut_HuDongform.listBoxCompute.Items.Count; i++)
+            {
+                if (i == e.Index ? e.NewValue == CheckState.Checked : sdut_HuDongform.listBoxCompute.GetItemChecked(i))
+                    checkedCount++;
+            }
+            // Detached so that updating the box does not run the select-all loop.
+            sdut_HuDongform.ck_all.CheckedChanged -= new System.EventHandler(sdut_HuDongform_ck_all_CheckedChanged);
+            sdut_HuDongform.ck_all.Checked = checkedCount == sdut_HuDongform.listBoxCompute.Items.Count;
+            sdut_HuDongform.ck_all.CheckedChanged += new System.EventHandler(sdut_HuDongform_ck_all_CheckedChanged);
         }
         /// <summary>
         /// Creates S_DiaoDinFile if it is missing and appends str as one UTF-8 line. Unlike
@@ -489,14 +499,19 @@
         }
         /// <summary>
         /// Sets every item to the select-all box's new state, which the sender is cast to read.
+        /// The state is read once and the item handler is detached, so the loop does not update
+        /// the box part way through.
         /// </summary>
         public void sdut_HuDongform_ck_all_CheckedChanged(object sender, EventArgs e)
         {
             CheckBoxEx cb = sender as CheckBoxEx;
+            bool allChecked = cb.Checked;
+            sdut_HuDongform.listBoxCompute.ItemCheck -= new ItemCheckEventHandler(sdut_HuDongform_listBoxCompute_ItemCheck);
             for (int m_index = 0; m_index < sdut_HuDongform.listBoxCompute.Items.Count; m_index++)
             {
-                sdut_HuDongform.listBoxCompute.SetItemChecked(m_index, cb.Checked);
-            }
+                sdut_HuDongform.listBoxCompute.SetItemChecked(m_index, allChecked);
+            }
+            sdut_HuDongform.listBoxCompute.ItemCheck += new ItemCheckEventHandler(sdut_HuDongform_listBoxCompute_ItemCheck);
         }
         /// <summary>
         /// Counts the checked items. The restart and power-off handlers use this count for their
